Hero cards can only be ordered with the strongest first: power, star, Evo and level all sort from highest to lowest, whichever sort type is chosen. A screen that wants the weakest cards on top, say to pick ones to give up, has no way to ask for that. Let whoever creates the comparer choose lowest first for all four keys, with each sort type still stopping at the same key. Cards that tie on everything under the gid type should keep their present order by ts. Existing sorts must give exactly what they give today.

The comparer has one setting today, the sort type, and that only decides how far down the keys a tie is broken. Direction is not a setting at all. Every ranked comparison is written as hero2 against hero1, which is the descending form, and it is repeated in the force, star, evo and level branches and again in CompareKeys. Nothing a caller passes can turn it round.

The obvious workaround is to sort as now and then reverse the list. For the four ranked keys that gives the right picture, but it also reverses the gid tie-break. That branch compares hero1.ts with hero2.ts, so the smaller ts comes first. After a reversal the larger ts would lead among otherwise identical cards, which is a second change nobody asked for. The direction therefore belongs inside the comparer, where the ranked keys and the tie-break can be treated differently.

I want the choice fixed at construction, next to the sort type, because a comparer must not change its mind in the middle of a sort. A second constructor takes a bool, lowestFirst, and the existing one-argument constructor passes false to it. The callers I know of build the comparer from an integer cast to HeroSortType and hand it straight to List.Sort, so the one-argument form has to stay as it is and keep its result.

Adding ascending members to HeroSortType would be the other route, and it fits badly. Those callers cast an integer to the enum, so its numeric values probably matter to them, and a doubled set of members would mix two independent questions, how deep to compare and which way. A separate bool keeps the two apart and lets any sort type go with either direction.

A shorter implementation would swap the two stored items whenever lowest first is chosen, leaving every comparison alone. I do not like what it does to the names: hero1 would sometimes hold the second argument, and the ts comparison, which reads the same fields, would silently flip with the rest. It would then need its own correction. Negating the final result has the same flaw, since it too would turn the ts order round.

So I give each ranked key one small method that knows the direction: CompareForce, CompareStar, CompareEvo and CompareLevel. Each returns hero1 against hero2 when lowestFirst is set and hero2 against hero1 otherwise. The branches and CompareKeys both call them, so the pair of expressions for a key exists once and the two places cannot drift apart. I keep plain CompareTo calls on the members rather than a generic helper, because a type constraint would assume something about the member types that the present calls do not need.

CompareKeys has to follow the direction along with the branches. The star branch, for instance, only sets its value when IsForceValueEquals holds, so for unequal powers the answer presumably comes from the full key order. If only the branches turned round, a lowest-first star sort would still put high power on top and merely reverse the stars within equal power. Routing both through the same four methods rules that out.

Take the force type with a card of power 10 as hero1 and one of power 20 as hero2. The present line evaluates 20.CompareTo(10), which is positive, so the 20 sorts first. The new code with lowestFirst false evaluates the same expression and gets the same sign. With lowestFirst true it evaluates 10.CompareTo(20), which is negative, so the 10 sorts first. If both powers are 20, either direction returns 0, because the force branch looks at nothing beyond power.

Now take the gid type with two cards equal on power, star, Evo and level, whose ts values are 100 and 200. The branch gives 100.CompareTo(200), negative, and the card with 100 leads. That line does not consult the direction, so the card with 100 leads under lowest first too. I extend the comment there to say this is intended, since a reader who has just met lowestFirst could easily take the untouched line for an oversight.

The equality checks need no attention. They ask only whether two values match, which is the same question either way, so each sort type still stops at the key where it stops now. The result also stays consistent when the arguments are exchanged: for a given comparer the direction is constant, and swapping the two items swaps the operands of whichever CompareTo runs. List.Sort relies on that.

Some comments become wrong or misplaced and have to move with the code. The heading says each key is highest first without qualification, and it lists which helpers read the stored items. It now has to mention the option and the new methods, which read the same fields and so also depend on Compare having set them. The remark about swapped arguments in the force branch describes an expression that now lives in the key methods, so the explanation goes above those, with both directions covered.

A test should pin the old behaviour first: for each sort type, the one-argument constructor and the two-argument one with false must agree in sign on pairs that differ in each key in turn. Then, with true, the same pairs should give the opposite sign, including a star sort where the powers differ, which exercises CompareKeys. Two cases must not flip: the force type with equal power and different stars stays 0, and a full tie under gid keeps the smaller ts in front.

@@ -1,7 +1,9 @@
 /*
- * Sorts BagCardItem values by power, then star, Evo and level, each highest first. Compare stores
- * the two items in fields that the Is...Equals helpers and CompareKeys read, so those fields must
- * be set before any helper runs. The sort type decides at which key ties stop being broken.
+ * Sorts BagCardItem values by power, then star, Evo and level, each highest first unless the
+ * comparer is built with lowestFirst, which turns all four keys round. The sort type decides at
+ * which key ties stop being broken, in both directions. Compare stores the two items in fields
+ * that the Is...Equals helpers, the per-key Compare helpers and CompareKeys read, so those fields
+ * must be set before any helper runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
     private BagCardItem hero2;
     private BagCardItem hero1;
     private HeroSortType heroSortType;
+    private bool lowestFirst;
 
     public HeroComparer(HeroSortType _heroSortType)
+        : this(_heroSortType, false)
+    {
+    }
+
+    /// <summary>
+    /// With _lowestFirst set, power, star, Evo and level sort from lowest to highest. The ts
+    /// tie-break of gid is not affected.
+    /// </summary>
+    public HeroComparer(HeroSortType _heroSortType, bool _lowestFirst)
     {
         heroSortType = _heroSortType;
+        lowestFirst = _lowestFirst;
     }
 
     public int Compare(BagCardItem _hero1, BagCardItem _hero2)
@@ -43,16 +56,14 @@
         // force
         if (heroSortType == HeroSortType.force)
         {
-            // Arguments are swapped for descending order: power 20 against 10 gives a positive
-            // result, so the 20 sorts first.
-            sortValue = hero2.power.CompareTo(hero1.power);
+            sortValue = CompareForce();
         }
         // star
         else if (heroSortType == HeroSortType.star)
         {
             if (IsForceValueEquals())
             {
-                sortValue = hero2.star.CompareTo(hero1.star);
+                sortValue = CompareStar();
             }
         }
         // evo
@@ -60,7 +71,7 @@
         {
             if (IsForceValueEquals() && IsStarEquals())
             {
-                sortValue = hero2.Evo.CompareTo(hero1.Evo);
+                sortValue = CompareEvo();
             }
         }
         // level
@@ -68,7 +79,7 @@
         {
             if (IsForceValueEquals() && IsStarEquals() && IsEvoEquals())
             {
-                sortValue = hero2.level.CompareTo(hero1.level);
+                sortValue = CompareLevel();
             }
         }
         // gid
@@ -77,6 +88,8 @@
             if (IsForceValueEquals() && IsStarEquals() && IsEvoEquals() && IsLevelEquals())
             {
                 // Only gid breaks a full tie, by ts ascending, so the smaller ts comes first.
+                // lowestFirst is left out on purpose: ts does not rank a card, it only keeps
+                // equal cards in a fixed order.
                 sortValue = hero1.ts.CompareTo(hero2.ts);
             }
         }
@@ -104,12 +117,39 @@
         return hero2.level == hero1.level;
     }
 
+    // The four key comparisons below swap their arguments for descending order: with power 10 in
+    // hero1 and 20 in hero2 the result is positive, so the 20 sorts first. With lowestFirst the
+    // arguments keep their order, the result is negative and the 10 sorts first.
+    private int CompareForce()
+    {
+        if (lowestFirst) return hero1.power.CompareTo(hero2.power);
+        return hero2.power.CompareTo(hero1.power);
+    }
+
+    private int CompareStar()
+    {
+        if (lowestFirst) return hero1.star.CompareTo(hero2.star);
+        return hero2.star.CompareTo(hero1.star);
+    }
+
+    private int CompareEvo()
+    {
+        if (lowestFirst) return hero1.Evo.CompareTo(hero2.Evo);
+        return hero2.Evo.CompareTo(hero1.Evo);
+    }
+
+    private int CompareLevel()
+    {
+        if (lowestFirst) return hero1.level.CompareTo(hero2.level);
+        return hero2.level.CompareTo(hero1.level);
+    }
+
     private int CompareKeys()
     {
-        if (!IsForceValueEquals()) return hero2.power.CompareTo(hero1.power);
-        if (!IsStarEquals()) return hero2.star.CompareTo(hero1.star);
-        if (!IsEvoEquals()) return hero2.Evo.CompareTo(hero1.Evo);
+        if (!IsForceValueEquals()) return CompareForce();
+        if (!IsStarEquals()) return CompareStar();
+        if (!IsEvoEquals()) return CompareEvo();
         // Level is the last key, so this returns 0 when all four keys match.
-        return hero2.level.CompareTo(hero1.level);
+        return CompareLevel();
     }
 }
